Once the special power button has fired it is completely invisible until the ten-second timer brings it back. The player gets no sign that it is recharging or how close it is to being ready, and the wait differs each time because the timer does not restart on firing. We want an optional setting on the button that makes it fade back in faintly while it waits, with an adjustable peak strength. The faint button must not fire by touch, click or key. With the setting off, which is the default, everything behaves as it does today.

The button uses the alpha of its guiTexture for two jobs at once. It is what the player sees, and it is also the state that decides whether the button may fire: the touch branch, the mouse branch and the W branch in Update each test that alpha is not at or below zero. At the end of killAll the alpha goes to 0, and forEvery puts it at 255 on a schedule started by InvokeRepeating with a period of 10 seconds.

The player therefore has only two pictures, fully there or not there at all. The gap is worse than a plain cooldown because the schedule runs on its own clock and firing does not restart it. If forEvery runs at 0, 10 and 20 seconds, a shot at 14 waits six seconds and a shot at 19.5 waits half a second. Nothing on screen tells those two cases apart, so a hint that follows the real remaining time is worth having.

The obvious shortcut is to raise the alpha a little each frame after firing, and it fails at once. Any alpha above zero counts as ready, so the first faint frame would let the player fire again. What the button shows and whether it can fire have to be separated, at least for the duration of the fade.

I do that with a recharging flag and one isArmed method that all three input branches ask. It returns true only when recharging is false and the alpha is not at or below zero. I keep the alpha test rather than replace it with a flag alone, because with the new setting off the flag is never set, and the condition then comes down to exactly the comparison made today. It also means that anything elsewhere which hides the button through its alpha, if there is such code, keeps its effect.

Another way would be to restart the timer on each shot, so that every wait is a full ten seconds and the fade is always the same length. That would change the balance of the game: the shot at 19.5 would have to wait ten seconds instead of a half. The request is for feedback and not for a different cooldown, so I leave the schedule alone and fit the fade to it.

To fit it I need both ends of the wait. forEvery records readyAt as the current time plus the interval, and killAll records firedAt when showRecharge is on. Update then sets the alpha to rechargeAlpha times Mathf.InverseLerp of firedAt, readyAt and Time.time. The period is now needed both for InvokeRepeating and for readyAt, so it becomes a rechargeInterval field holding 10f. I keep it private, since making the cooldown tunable is a separate matter.

Take the shot at 14 seconds with the next tick at 20. Under the present lines the alpha is 0 at 17 seconds and a tap does nothing. Under the new lines, with showRecharge on and rechargeAlpha at its default of 0.2, the interpolation gives 0.5 and the alpha is 0.1. A tap at that moment still does nothing, because recharging is true, although the alpha alone would have let it through. At 20 forEvery clears the flag, sets 255, and the button fires again. With showRecharge off, the alpha at 17 is 0 just as before.

The edges are mostly about timing. The repeating call can land a frame later than readyAt, and InverseLerp clamps, so the fade holds at its peak instead of overshooting. A shot in that same late frame makes firedAt later than readyAt, and the interpolation then gives 0 for a moment until forEvery arrives. Time.time and the repeating call both follow scaled game time, so a paused game should pause the fade together with the cooldown. A rechargeAlpha of zero simply leaves the button hidden during the wait.

Four places now write the alpha: Start, forEvery, killAll and the fade itself. Three of them already carry the same copy, change and assign sequence on guiTexture.color, and a fourth copy would only add noise. I put the sequence into setAlpha and use it everywhere, with the same values of 1, 255 and 0. The names forEvery and killAll stay as they are, the first because InvokeRepeating looks it up by string and both because other scripts may call them.

The opt-in default matters for existing scenes. A component saved without the new fields should take their initial values, so showRecharge is false and recharging never becomes true. The visible difference there is two additional fields in the inspector. The comment at the top of the class describes the button as working whenever its alpha is above 0, so it has to mention the faint state as the exception.

A test should pin down the separation first: with showRecharge on, after killAll and some time short of the next tick, the alpha is above zero while isArmed is false, and after forEvery isArmed is true again with alpha 255. A second check should fire at two different points of the cycle and confirm that both fades head for rechargeAlpha at the same tick. A third should leave showRecharge off and confirm that the alpha stays 0 from the shot until forEvery runs.

@@ -1,7 +1,9 @@
 /*
  * Acts as a screen button that works while its alpha is above 0. A touch, a click (web player or
  * editor only) or the W key fires six weapon clones. The button then hides itself by setting alpha
- * to 0, and forEvery raises the alpha again every 10 seconds, re-arming it.
+ * to 0, and forEvery raises the alpha again every 10 seconds, re-arming it. With showRecharge on,
+ * the spent button fades in faintly until forEvery re-arms it. The faint button does not fire,
+ * although its alpha is above 0.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,21 @@
 	public GameObject weapon;
 
 	public GameObject weapon2;
+
+	// When on, the spent button fades back in faintly while it waits to be re-armed.
+	public bool showRecharge;
+
+	// Alpha that the waiting button reaches just before it is re-armed.
+	public float rechargeAlpha = 0.2f;
+
+	// Seconds between two calls of forEvery.
+	private float rechargeInterval = 10f;
+
+	private bool recharging;
+
+	private float firedAt;
+
+	private float readyAt;
 
 	public virtual void Start()
 	{
@@ -30,16 +47,18 @@
 		Rect rect6 = guiTexture.pixelInset;
 		float num5 = rect6.x = num4;
 		Rect rect8 = (guiTexture.pixelInset = rect6);
-		int num6 = 1;
-		Color color = guiTexture.color;
-		float a2 = color.a = num6;
-		Color color3 = (guiTexture.color = color);
-		InvokeRepeating("forEvery", 0, 10f);
+		setAlpha(1f);
+		InvokeRepeating("forEvery", 0, rechargeInterval);
 	}
 
 	public virtual void Update()
 	{
-		if (!(guiTexture.color.a <= 0f) && Input.touchCount > 0)
+		if (recharging)
+		{
+			// Climbs from 0 at the shot to rechargeAlpha at the next forEvery, however near that is.
+			setAlpha(rechargeAlpha * Mathf.InverseLerp(firedAt, readyAt, Time.time));
+		}
+		if (isArmed() && Input.touchCount > 0)
 		{
 			int num = 0;
 			while (num < Input.touchCount)
@@ -52,11 +71,11 @@
 				num++;
 			}
 		}
-		if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition) && !(guiTexture.color.a <= 0f) && (Application.isWebPlayer || Application.isEditor))
+		if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition) && isArmed() && (Application.isWebPlayer || Application.isEditor))
 		{
 			killAll();
 		}
-		if (Input.GetKeyDown(KeyCode.W) && !(guiTexture.color.a <= 0f))
+		if (Input.GetKeyDown(KeyCode.W) && isArmed())
 		{
 			killAll();
 		}
@@ -64,10 +83,9 @@
 
 	public virtual void forEvery()
 	{
-		int num = 255;
-		Color color = guiTexture.color;
-		float a = color.a = num;
-		Color color3 = (guiTexture.color = color);
+		recharging = false;
+		readyAt = Time.time + rechargeInterval;
+		setAlpha(255f);
 	}
 
 	public virtual void killAll2()
@@ -86,10 +104,25 @@
 			gameObject.renderer.material.SetColor("Main Color", Color.red);
 			gameObject.tag = "greenBallSpecial";
 		}
-		int num = 0;
+		setAlpha(0f);
+		if (showRecharge)
+		{
+			firedAt = Time.time;
+			recharging = true;
+		}
+	}
+
+	// True when the button shows and is not merely fading back in.
+	public virtual bool isArmed()
+	{
+		return !recharging && !(guiTexture.color.a <= 0f);
+	}
+
+	public virtual void setAlpha(float alpha)
+	{
 		Color color = guiTexture.color;
-		float a = color.a = num;
-		Color color3 = (guiTexture.color = color);
+		color.a = alpha;
+		guiTexture.color = color;
 	}
 
 	public virtual void Main()
